The hammer's special attack picks its row of effect packs separately when it begins and when it ends, using the same combo-count rule written out twice. Keep that rule in one place so the start and end effects cannot drift apart, with unchanged behaviour for callers.

EffBeginContinuous and the special-attack branch of EffEndAttack each clamp hunter.Status.FirstComboCount between 0 and the last row of spAttacks, then pass the resulting pack to CreateBindEffect with a null third argument. The only difference is the column: 0 for the start pack, 1 for the end pack. The two packs belong together, yet only comments tie the two clamps to each other. If someone changes the row rule in one method and misses the other, a special attack opens with one row and closes with another, and nothing in the compiler objects.

I want one private method, BindSpAttackEffect, that owns the clamp and the bind and takes the column as a parameter. A helper returning just the row index would also remove the repeated clamp, but both callers would still repeat the array access and the CreateBindEffect call. Storing the row at the start and reusing it at the end is tempting, but it changes results when FirstComboCount moves between the two calls, and the comment in EffEndAttack openly allows for that. So I keep reading the count on each call.

With a count of 9, the present code binds spAttacks[5, 0] at the start and spAttacks[5, 1] at the end; with -1 it binds row 0 in both. The shared method gives the same packs, because the clamp expression is carried over as it is and only the column varies. The isSpAttack check stays in EffEndAttack, so a normal attack still binds no end pack.

EffBeginContinuous keeps its public signature, which matters because HammerContinuousState calls it with the battle master and the hunter. The clamp description moves with the shared method, and EffBeginContinuous gets a short summary of its own. A test should pin the pack bound at each end for counts below zero, inside the range and above it, and check that both come from the same row when the count is unchanged.

@@ -199,13 +199,21 @@
 
         /// <summary>
         /// Clamps FirstComboCount into the valid row range 0..5, so a count of 9 uses row 5 and a
-        /// count of -1 uses row 0. It then binds that row's start pack (column 0). EffEndAttack
-        /// uses the same clamp to pick the matching end pack.
+        /// count of -1 uses row 0. It then binds the pack in the given column of that row: 0 is
+        /// the start pack and 1 is the end pack.
+        /// </summary>
+        private void BindSpAttackEffect(BattleMaster battleMaster, Hunter hunter, int column)
+        {
+            int index = Mathf.Clamp(hunter.Status.FirstComboCount, 0, this.spAttacks.GetLength(0) - 1);
+            hunter.CreateBindEffect(battleMaster, this.spAttacks[index, column], null);
+        }
+
+        /// <summary>
+        /// Binds the start pack of the special attack. EffEndAttack binds the matching end pack.
         /// </summary>
         public void EffBeginContinuous(BattleMaster battleMaster, Hunter hunter)
         {
-            int index = Mathf.Clamp(hunter.Status.FirstComboCount, 0, this.spAttacks.GetLength(0) - 1);
-            hunter.CreateBindEffect(battleMaster, this.spAttacks[index, 0], null);
+            this.BindSpAttackEffect(battleMaster, hunter, 0);
         }
 
 		/** 突き上げ開始 */
@@ -280,8 +288,7 @@
                 // Uses the same clamp as EffBeginContinuous, so the end pack comes from the same
                 // row as the start pack, provided FirstComboCount has not changed between the two
                 // calls.
-                int index = Mathf.Clamp(hunter.Status.FirstComboCount, 0, this.spAttacks.GetLength(0) - 1);
-                hunter.CreateBindEffect(battleMaster, this.spAttacks[index, 1], null);
+                this.BindSpAttackEffect(battleMaster, hunter, 1);
             }
 
             // 吹き出し表示
